The monthly peer rating mail tells the player a percentile, how many sites were beaten and a rounded KPI total, and nothing more. It never says which peer sites are ahead or behind, by how much, or which part of the player's own performance produced the total. A player who loses funding has no idea what to improve. The mail should also show every compared site by name with its score, best first, and what each factor contributed to the player's KPI. Existing wording, ranking, tie handling, funding results and the finance summary must stay the same.

The rating already works out everything a player would want to know and then discards most of it. Update turns the PeerSites array into a bare list of floats, adds the player's score, sorts the list and looks up an index. From then on no score is tied to a site. The names Site-17, Site-19 and Site-██ only determine how many scores there are, and the lambda that produces the scores discards the name explicitly with an underscore.

The same happens on the player's side. ComputePlayerScore computes an audit part, a breach part, a containment part, an operation part and a black star penalty as separate locals, then returns only their sum. The mail body can therefore quote only the percentile, the summary string and one of three funding sentences. Being told that the funding cap drops by 5% is not actionable when the reason stays inside a local variable.

So the need is to keep two pieces of structure alive until the mail is written: which score belongs to which site, and which points came from which factor. I use two small private record structs for that. SiteStanding holds a name, a score and a flag for the player. PlayerKpi holds the five parts and exposes their sum as Total. Both stay private, because nothing outside this class needs them to get a better mail.

One alternative is to leave the calculation alone and recompute the peer scores and factors while composing the text. I don't like that, because the factor formulas would exist twice and could drift apart, and the facility evaluation would run a second time for the same rating. Another is to put the table into PeerRatingSummary, which is already interpolated into the mail. That field belongs to world.Finance and is probably shown or saved elsewhere as a single line, so I leave its content as it is and extend only the mail.

ComputePlayerScore is public, so its signature and result have to hold. It becomes a one-line wrapper that returns the Total of the new evaluation method. Total adds the parts in the same order as the present return statement, audit then breach then containment then operation, minus the penalty. That matters for floats, since another order could move the last digit and, in a near tie, the rank.

Ranking needs the most care. Today the list is ascending and IndexOf finds the first match, so a peer with exactly the player's score pushes the player to the lower rank. I want the table best first, because that is how people read a ranking. The peers are placed in sequence first, the player is appended last, and OrderByDescending is a stable sort, so a tied peer stays above the player. Rank is then the number of entries below the player's position, which equals the number of scores strictly lower. That is what IndexOf gives on the ascending list.

Take the worked values from the comment: audit 24, breach 12.5, containment 10, operation 14 and one black star costing 5, which makes 55.5. For month 1 the comment in ComputePeerScore puts the third peer, Site-██, at 77.2. Suppose the other two stand at 66.7 and 56.2. The ascending list today is 55.5, 56.2, 66.7, 77.2, so IndexOf returns 0 and the percentile is 0. With the new order the player sits at index 3 of four entries, so the rank is 4 - 1 - 3, again 0. The mail now continues with 77.2 for Site-██ at the top, 本站 in fourth place with 55.5, and the parts 24.0, 12.5, 10.0, 14.0 and -5.0.

A tie shows the other path. If the player scores 60 against peers at 50, 60 and 70, the ascending list is 50, 60, 60, 70 and IndexOf gives 1, a percentile of about 33.3. In the new order the list is 70, the peer's 60, the player's 60, then 50, so the player is at index 2 and the rank is 1. The beaten count still compares strictly, so it stays at one site and agrees with the table.

Composing the text moves into BuildMailBody, which opens with the same sentence and the same three funding variants and then appends the two sections. It still runs after the income multiplier and the summary have been stored, because the mail is created below both, so it reads the final values. The black star part appears only when there is a penalty, which avoids printing a meaningless deduction of zero for a clean site.

Scores in the table and the breakdown use one decimal, whereas the summary keeps its whole-number KPI. For 55.5 the summary reads 56 and the table 55.5, which is a small visible difference but a useful one: whole numbers could make two close sites look tied when they are not. Parts rounded to one decimal may also miss the displayed total by a tenth, and I accept that.

The body now contains line breaks, which it did not before. The mail view probably handles them, but that still has to be checked, along with whether a longer body fits its panel. The finance screen takes its line from GetStatusLabel, not from the mail, so the extra sections do not reach it.

A test should fix the tie case first, with the player equal to one peer, checking both the percentile and that the player is listed below that peer. A second should compare ComputePlayerScore with the worked 55.5. A third should run a qualifying day and check that the mail keeps its opening sentence, names all three peers in descending order, and lists the black star deduction only when the count is above zero.

@@ -19,7 +19,18 @@
 public static class PeerSiteRatingSystem
 {
     private const int MinutesPerGameDay = 1440;
+    private const string PlayerSiteLabel = "本站";
     private static readonly string[] PeerSites = ["Site-17", "Site-19", "Site-██"];
+
+    /// <summary>一次评级中单个站点的名称与得分。</summary>
+    private readonly record struct SiteStanding(string SiteName, float Score, bool IsPlayer);
+
+    /// <summary>本站 KPI 各项得分；黑星扣分以正数保存。</summary>
+    private readonly record struct PlayerKpi(
+        float Audit, float Breach, float Containment, float Operation, float BlackStarPenalty)
+    {
+        public float Total => Audit + Breach + Containment + Operation - BlackStarPenalty;
+    }
 
     public static void Update(GameWorld world)
     {
@@ -29,22 +40,18 @@
         if (world.Finance.LastPeerRatingDay == world.GameDay) return;
 
         world.Finance.LastPeerRatingDay = world.GameDay;
-        var playerScore = ComputePlayerScore(world);
+        var playerKpi = EvaluatePlayerKpi(world);
+        var playerScore = playerKpi.Total;
         // Month index for the peer table: day 1 gives 0, day 31 gives 1, day 61 gives 2.
         var monthIndex = world.GameDay / 30;
-        var peerScores = PeerSites
-            .Select((_, i) => ComputePeerScore(monthIndex, i))
-            .ToList();
-
-        peerScores.Add(playerScore);
-        peerScores.Sort();
-        // IndexOf returns the first match in the sorted list, so a peer tied with the player puts
-        // the player at the lower rank.
-        int rank = peerScores.IndexOf(playerScore);
+        var standings = BuildStandings(monthIndex, playerScore);
+        // The standings run from best to worst, while rank counts up from the bottom. A peer tied
+        // with the player is listed above the player, which puts the player at the lower rank.
+        int rank = standings.Count - 1 - standings.FindIndex(s => s.IsPlayer);
         // With three peers there are four scores, so ranks 0 to 3 map to 0, 33.3, 66.7 and 100.
         // Only first place reaches the 75 bonus band, and only last place falls in the 25 penalty
         // band.
-        float percentile = peerScores.Count <= 1 ? 50f : rank / (float)(peerScores.Count - 1) * 100f;
+        float percentile = standings.Count <= 1 ? 50f : rank / (float)(standings.Count - 1) * 100f;
         world.Finance.PeerRankPercentile = (int)Math.Round(percentile);
 
         world.Finance.PeerIncomeMultiplier = percentile switch
@@ -59,7 +66,7 @@
 
         // The player's own score is never greater than itself, so it is not counted; the clamp
         // keeps the figure between 0 and the number of peer sites.
-        var beaten = peerScores.Count(s => playerScore > s);
+        var beaten = standings.Count(s => playerScore > s.Score);
         beaten = Math.Max(0, Math.Min(PeerSites.Length, beaten));
         world.Finance.PeerRatingSummary = $"对标 {PeerSites.Length} 站 · 超越 {beaten} 站 · KPI {playerScore:0}";
 
@@ -68,19 +75,16 @@
             Id = $"mail.peer.{world.GameDay}",
             Sender = "O5 议会",
             Subject = "区域站点 KPI 同行评级",
-            Body = $"本月区域同行评级：本站 KPI 位列 {world.Finance.PeerRankPercentile}%（{world.Finance.PeerRatingSummary}）。" +
-                   (world.Finance.PeerIncomeMultiplier > 1m
-                       ? "表现优异，下月拨款上限 +5%。"
-                       : world.Finance.PeerIncomeMultiplier < 1m
-                           ? "表现落后，下月拨款上限 -5%。"
-                           : "拨款乘数维持标准。"),
+            Body = BuildMailBody(world, standings, playerKpi),
             GameMinute = world.GameMinute
         });
 
         CollaborativeResearchSystem.OnPeerRatingCompleted(world);
     }
 
-    public static float ComputePlayerScore(GameWorld world)
+    public static float ComputePlayerScore(GameWorld world) => EvaluatePlayerKpi(world).Total;
+
+    private static PlayerKpi EvaluatePlayerKpi(GameWorld world)
     {
         // Worked score: audit 80 gives 24; 15 days since a breach gives 15/30*100*0.25 = 12.5; 4
         // rooms holding an SCP give 10; operation score 70 gives 14; one black star subtracts 5;
@@ -91,12 +95,47 @@
         var containmentFactor = Math.Min(structures, 10) / 10f * 100f * 0.25f;
         var opScore = FacilityOperationScore.Evaluate(world).TotalScore * 0.20f;
         var blackStarPenalty = world.FoundationBlackStar.BlackStarCount * 0.05f * 100f;
-        return auditFactor + breachFactor + containmentFactor + opScore - blackStarPenalty;
+        return new PlayerKpi(auditFactor, breachFactor, containmentFactor, opScore, blackStarPenalty);
     }
 
     /// <summary>旧接口保留，不执行任何操作。</summary>
     public static void ApplyBlackStarPenalty(GameWorld world)
     {
+    }
+
+    private static List<SiteStanding> BuildStandings(int monthIndex, float playerScore)
+    {
+        // The player is appended after the peers and OrderByDescending is stable, so a tied peer
+        // stays above the player.
+        return PeerSites
+            .Select((name, i) => new SiteStanding(name, ComputePeerScore(monthIndex, i), false))
+            .Append(new SiteStanding(PlayerSiteLabel, playerScore, true))
+            .OrderByDescending(s => s.Score)
+            .ToList();
+    }
+
+    private static string BuildMailBody(GameWorld world, List<SiteStanding> standings, PlayerKpi kpi)
+    {
+        // Reads the finance fields of this rating, so they must be written before the call.
+        var finance = world.Finance;
+        var funding = finance.PeerIncomeMultiplier > 1m
+            ? "表现优异，下月拨款上限 +5%。"
+            : finance.PeerIncomeMultiplier < 1m
+                ? "表现落后，下月拨款上限 -5%。"
+                : "拨款乘数维持标准。";
+        var table = string.Join("\n", standings.Select((s, i) => $"{i + 1}. {s.SiteName} · {s.Score:0.0}"));
+
+        return $"本月区域同行评级：本站 KPI 位列 {finance.PeerRankPercentile}%（{finance.PeerRatingSummary}）。{funding}" +
+               $"\n\n同行排名：\n{table}" +
+               $"\n\n本站 KPI 构成：\n{FormatKpi(kpi)}";
+    }
+
+    private static string FormatKpi(PlayerKpi kpi)
+    {
+        var text = $"审计 {kpi.Audit:0.0} · 无突破 {kpi.Breach:0.0} · " +
+                   $"收容 {kpi.Containment:0.0} · 运营 {kpi.Operation:0.0}";
+        // A site without black stars gets no deduction entry.
+        return kpi.BlackStarPenalty > 0f ? $"{text} · 黑星 -{kpi.BlackStarPenalty:0.0}" : text;
     }
 
     private static float ComputePeerScore(int monthIndex, int peerIndex)
